The device selection window always opens on the header row, even when the caller already knows which device is currently in use. The operator then has to find that device in the list every time, although the most likely answer is to keep it. A caller should be able to name the current device so that its row is already highlighted when the list appears. Entering that row then picks it. Existing callers that pass only the collection must behave exactly as today. Nothing may count as selected until a row is actually entered.

Today the window takes only a collection of devices. TpuInitializeData posts AddIpsDevices to the UI thread. That method truncates the grid to its header row, adds one row per device and puts the Device into the name cell's Tag. After that it repaints. Nothing in that path touches gridData.Row. The designer sets Row to 0, which is the header row, so the highlight starts there. Entering the header does nothing, because gridData_OnEnter returns early when the Tag is null. The operator has to move down to a real device first.

The window is used to pick an IPS device, and the caller is usually replacing or confirming a device it already has. The grid supports a current row, and gridData_OnEnter reads it. So the missing part is only a way to tell the window where to start. No new selection mechanism is needed.

I will add a second constructor that takes the collection and a preselected Device. The existing single-argument constructor will chain to it with null. The call from the program's screen factory keeps compiling and gets the same window, and so does the test. That test builds the window from PIB.Instance.IPS.Devices and reads SelectedIPSDevice.Name. The preselected device is stored in a new field and exposed read-only as PreselectedDevice, so a caller can see what it asked for. I do not change any existing name or signature.

I considered two ways to get the highlight. One is to set m_SelectedIPSDevice to the preselected device at construction. I reject that. The SelectedIPSDevice documentation promises null until gridData_OnEnter accepts a row. A caller that treats null as "the operator backed out" would then see a choice the operator never made. Preselection is only a starting position. The selection still comes only from entering a row, so the property keeps its contract.

The other question is where to move the cursor. The only code that knows each device's row index is the loop in AddIpsDevices, which computes intRow from AddRow. Positioning there means the index is the same one written into column 0 and used for the Tag. Searching the grid afterwards would repeat work the loop already does. AddIpsDevices runs on the UI thread through BeginInvoke, so setting gridData.Row there is safe. It also happens before the existing TpuInvalidate, so one repaint shows the rows and the highlight together. Whether assigning Row also scrolls the row into view probably depends on the grid. The designer turns scroll bars off, so that is something I still have to check on a long list.

Matching needs some care. The program builds the collection from PIB.Instance.IPS.Devices, so a caller that holds a device from the same source will usually pass the very same instance. Reference equality is then exact and cheap. A caller might instead hold a Device read again from the IPS, which is a different object for the same device. For that case I fall back to an exact, ordinal comparison of Name, the same text shown in column 1. I use object.ReferenceEquals rather than == or Equals, because I do not know whether Device overrides equality. I want the meaning to be "this instance".

Because of the fallback, order matters. If the loop stopped at the first row that matched either way, an earlier device with the same name could win over a later row holding the actual instance. So the loop records the first reference match and the first name match separately. After the loop, the reference match wins and the name match is the fallback. With duplicate names and no reference match, the first such row is chosen, which is the predictable choice.

If no device matches, if the preselected device is null, or if the collection is empty, I leave gridData.Row alone. With the single-argument constructor the window therefore behaves exactly as now. I also guard against a preselected device whose Name is null, so the name fallback never matches a nameless row by accident. The name comparison sits in a small private helper, HasPreselectedName, so the loop body stays readable. The reference check stays inline next to it.

Here is an example. The collection holds two devices named "Paint" and "Flow", and the caller passes the same Flow instance as the preselected device. Under the present code, AddIpsDevices adds both rows and Row stays at the designer's 0. Pressing Enter on the header returns because the Tag is null, and the window stays open. Under the new code the loop records Flow's intRow as the reference match and assigns it to gridData.Row. Pressing Enter at once reaches gridData_OnEnter on Flow's row and finds its Tag. SelectedIPSDevice becomes Flow and the window finishes. Now suppose the caller passes a different object named "Flow". Only the name match is recorded, and the result is the same row.

Deactivation empties the grid completely, and TpuActivate rebuilds the header. If the window is shown again, TpuInitializeData probably posts AddIpsDevices again. The preselection is stored in a field, not consumed, so the highlight is applied again on each fill. That is what I want. Repeated calls to AddIpsDevices already truncate to the header first, so they never stack rows, and the stored index always refers to the current rows.

Two comments need updating. The header comment describes the constructor and AddIpsDevices, so it should mention the optional preselected device. It should also state plainly that the preselected device is not a selection. The constructor overload gets its own summary explaining what null and a missing device do. The comment in AddIpsDevices about an empty collection leaving only the header is still true, since no rows means no match.

A test should build the window with a known device and run the data initialisation and the posted fill. It should then raise Enter without moving the cursor and assert that SelectedIPSDevice is that device. A second case should pass an equal-named but distinct Device and expect the same row. A third should pass a device not in the collection and check that SelectedIPSDevice is still null after Enter on the unchanged header row. The existing test that expects "Flow" needs no change.

@@ -5,6 +5,9 @@
  * adds one row per device and keeps each Device in its name cell's Tag. TpuActivate builds the
  * header row first, and TpuDeactivate empties the grid. Entering a data row copies its Device into
  * the selection and finishes the window.
+ * A device may be passed as preselected: once AddIpsDevices has filled the grid, the row holding it
+ * becomes the current row, so the operator starts on the current choice. This is only a starting
+ * position; SelectedIPSDevice stays null until a row is actually entered.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +32,30 @@
 			get { return m_SelectedIPSDevice; }
 		}
 
+		/// <summary>
+		/// The device whose row is highlighted when the grid is filled, or null when none was given.
+		/// It is not a selection: SelectedIPSDevice stays null until a row is entered.
+		/// </summary>
+		public Device PreselectedDevice
+		{
+			get { return m_PreselectedDevice; }
+		}
+
 		public TpuWndSelectDevice(Collection<Device> lstDevices)
+			: this(lstDevices, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, but the row holding preselectedDevice becomes the
+		/// grid's current row once AddIpsDevices has filled the grid. A null device, or one that is
+		/// not in lstDevices, leaves the current row where it is.
+		/// </summary>
+		public TpuWndSelectDevice(Collection<Device> lstDevices, Device preselectedDevice)
 		{
 			InitializeComponent();
 			m_lstDevices = lstDevices;
+			m_PreselectedDevice = preselectedDevice;
 		}
 
         #region "TpuWindowBase Member Overrides"
@@ -93,6 +116,10 @@
                 gridData.Items.TruncRows(1);
 
                 int intRow;
+                // First row holding the preselected instance itself, and first row whose name
+                // matches it; the instance match wins when both exist.
+                int intReferenceRow = -1;
+                int intNameRow = -1;
 
                 foreach (Device dev in devices)
                 {
@@ -104,6 +131,26 @@
                     // selected row; the header row has no Tag.
                     gridData.Items[1, intRow].Tag = dev;
                     gridData.Items[1, intRow].Text = dev.Name;
+
+                    if (m_PreselectedDevice != null)
+                    {
+                        if (intReferenceRow < 0 && object.ReferenceEquals(dev, m_PreselectedDevice))
+                        {
+                            intReferenceRow = intRow;
+                        }
+                        else if (intNameRow < 0 && HasPreselectedName(dev))
+                        {
+                            intNameRow = intRow;
+                        }
+                    }
+                }
+
+                // Without a match (or without a preselected device) the current row is left as it
+                // is, so the window starts where it always did.
+                int intPreselectedRow = intReferenceRow >= 0 ? intReferenceRow : intNameRow;
+                if (intPreselectedRow >= 0)
+                {
+                    gridData.Row = intPreselectedRow;
                 }
 
                 gridData.TpuInvalidate();
@@ -112,6 +159,21 @@
             {
                 Log.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Name match used when the preselected device is a different instance from the one in the
+        /// list, e.g. read again from the IPS. Names are compared exactly; a preselected device
+        /// without a name matches nothing.
+        /// </summary>
+        private bool HasPreselectedName(Device dev)
+        {
+            if (m_PreselectedDevice == null || m_PreselectedDevice.Name == null || dev == null)
+            {
+                return false;
+            }
+
+            return string.Equals(dev.Name, m_PreselectedDevice.Name, StringComparison.Ordinal);
         }
 
         protected override object TpuInitializeData()
@@ -178,6 +240,7 @@
 		#region Fields
 
         private Device m_SelectedIPSDevice;
+        private Device m_PreselectedDevice;
         private Collection<Device> m_lstDevices;
 
         private IContainer components;
